Matchmaking loses track of which search a result belongs to. If a caller starts a new search from inside its own failure or success callback, the new search is never answered. After a failed send or a cancel, the old caller can still be called by a message that arrives later. Each search should be answered at most once. Once it has been answered, cancelled or replaced by a newer one, it should stay silent, and that includes a late send failure. Match messages that arrive while no search is waiting should be ignored, analytics included. The public calls should stay as they are.

The state of a search is spread over three loose fields: `m_OnMatchFound`, `m_OnMatchMakingFailure` and `m_MatchMakingAnalytic`. Nothing says whether a search is actually running; the nearest thing is whether the callbacks happen to be null. The ways a search can end do not all treat those fields the same. The two message handlers clear the callbacks after calling them, the failed send clears nothing, and `CancelMatchMaking` clears nothing either. The timed event is never cleared at all. That disagreement is the root of the problem, more than any one line.

The worst case is the order inside the handlers. `OnMatchNotFoundMessage` calls `m_OnMatchMakingFailure(ErrorCode.TimedOut)` and only then sets both callbacks to null. Searching again is a natural thing for a caller to do when it hears `TimedOut`, and doing so from inside the callback means `FindMatch` runs before the handler has finished. It stores the new callbacks, returns, and the handler then wipes them.

With values: a caller searches arena 3 with "OneVsOne", and its failure callback calls `FindMatch` again with the same arena and two callbacks. The not-found message arrives, the callback runs, the second request goes out and the two new callbacks are stored. Control returns to the handler, which nulls both. When the found message for the second search arrives, `found_opponent` is submitted and the details are filled in, but `m_OnMatchFound` is null and nobody is told. The player keeps waiting for a match that already exists.

The failed send has the opposite fault. The reply handler calls the captured `onFailure` with `NetworkError` but leaves the stored callbacks in place. If a not-found message turns up afterwards, the same caller gets `TimedOut` for a search it was already told had failed. If a found message turns up, perhaps because the request did reach the server and only its reply went wrong, the caller gets a match after a failure. Neither is something a screen should have to defend against.

Cancelling is similar. `CancelMatchMaking` sends the cancel action, but the callbacks remain live, so a message already on its way still reaches a caller that has given up. The finding-opponent screen passes both of its handlers to `FindMatch` and also calls `CancelMatchMaking`, so this is a path the program really has. A late match would probably pull the player into a game they had just backed out of.

I want one object per search and one field that says which search is pending. A private nested `Search` holds the two callbacks and the timed event, and `m_PendingSearch` points at the one still waiting, or is null. Ending a search then means a single assignment, and every outcome can do it the same way: clear the field first, then call back through the local reference. A callback that starts a new search sets the field again, and nothing afterwards overwrites it.

A smaller repair would be to copy each callback into a local, null the fields and then invoke the copy. That fixes the retry, but the send reply needs more. It has to know whether its own search is still the current one, and comparing delegates does not answer that, because a screen that searches twice passes equal callbacks both times. A counter would work, yet it would be a fourth loose field to keep in step with the others. Object identity gives the answer for free.

With the new lines the retry example goes like this. The not-found handler takes the first search into a local, submits `not_found`, sets `m_PendingSearch` to null and calls `Fail(ErrorCode.TimedOut)`. The callback calls `FindMatch`, which makes a second `Search` and stores it. The handler has nothing left to do. When the found message comes, `m_PendingSearch` is the second search, its timed event is submitted, and its success callback receives the details.

The send reply captures `search` and answers only if that object is still pending. For a plain failure nothing changes for the caller: the warning is logged and `NetworkError` arrives once. If the search has been cancelled or replaced in the meantime, the warning is still logged but the callback is not called. That is a visible difference, since today a replaced search can still report its own network error, but it agrees with the existing comment that only the latest search is answered. I set the pending search before the request is sent, so even a reply delivered straight away would find it.

Messages with no pending search return at the top of the handler. This affects analytics as well as callbacks. Today a stray found message submits `found_opponent` against whatever arena was used last, and it submits the timed event again too, because that reference outlives its search. A search that ended in not-found followed by a stray found message would therefore record a matchmaking duration nobody waited for. Counting only messages that answer a search keeps the start, found and not-found figures tied to each other.

I keep `m_ArenaId` and `m_MatchShortCode` on the outer class rather than moving them into `Search`. `CancelMatchMaking` sends its request whether or not something is pending, using those last values, and I do not want to alter what goes to the server. Cancelling twice, or after a match was found, still sends the same request as now; the only new effect is that the pending search is dropped first. The arena used in the analytics stays right because the pending search always comes from the latest `FindMatch`.

One limit remains. If a caller replaces one search with another, a message caused by the first request can still arrive while the second is pending, and it will be taken as the answer to the second, as happens now. Telling them apart would mean comparing details carried by the message with the request, and I would want to check what the server really fills in before relying on that. The outcome asked for is about a caller never hearing from a finished search, and that holds here, because only the current caller is ever called.

The cancel path deserves a check in the consuming screen. If it happens to wait for a not-found message after cancelling in order to close itself, it would no longer get one. I think it is more likely that it closes on its own, since it is the one asking to cancel, but this still has to be confirmed. The signatures of `FindMatch` and `CancelMatchMaking`, both delegates and the error codes do not change, so callers compile as before.

A test should pin the retry first: a failure callback that searches again, then a found message, must reach the second success callback exactly once. After that I would cover a failed send followed by a not-found message, which must give `NetworkError` and nothing more; a cancel followed by a found message, which must call nobody and submit no analytics; and a failed reply for a replaced search, which must leave the newer search pending. The summary at the top describes clearing the callbacks after the call, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Wraps GameSparks matchmaking in a lazily created singleton that answers one pending search at a
  * time. FindMatch records the arena and match short code, starts analytics, stores the caller's
- * callbacks and sends the request; the request's own reply only reports network errors. The result
- * arrives later as a pushed MatchFoundMessage or MatchNotFoundMessage. Their handlers submit
- * analytics, call the stored callback and then clear both callbacks. CancelMatchMaking sends a
- * cancel for the last arena and short code.
+ * callbacks in a pending Search and sends the request; the request's own reply only reports network
+ * errors. The result arrives later as a pushed MatchFoundMessage or MatchNotFoundMessage. Every
+ * outcome closes the pending search before it calls the caller back, so a search is answered at
+ * most once, and messages that arrive while no search is pending are ignored. CancelMatchMaking
+ * drops the pending search and sends a cancel for the last arena and short code.
  */
 using BrickWars.Analytics.Events;
 using GameSparks.Api.Messages;
@@ -55,12 +56,40 @@
         }
     }
 
+    /// <summary>
+    /// One call to FindMatch, with the callbacks and the timed analytics event that belong to that
+    /// call alone.
+    /// </summary>
+    private class Search
+    {
+        public MatchFound m_OnMatchFound;
+        public MatchMakingFailure m_OnFailure;
+        public timed_event_matchmaking m_Analytic;
+
+        public void Succeed(MatchDetails details)
+        {
+            if (m_OnMatchFound != null)
+            {
+                m_OnMatchFound(details);
+            }
+        }
+
+        public void Fail(ErrorCode errorCode)
+        {
+            if (m_OnFailure != null)
+            {
+                m_OnFailure(errorCode);
+            }
+        }
+    }
+
     private static MatchMaking s_MatchMaker;
-    private MatchFound m_OnMatchFound;
-    private MatchMakingFailure m_OnMatchMakingFailure;
     private int m_ArenaId;
     private string m_MatchShortCode = "OneVsOne";
-    private timed_event_matchmaking m_MatchMakingAnalytic;
+    /// <summary>
+    /// The search that still waits for its outcome, or null when there is none.
+    /// </summary>
+    private Search m_PendingSearch;
 
     /// <summary>
     /// The listeners are attached once here and never removed, because the single instance lives
@@ -86,16 +115,18 @@
 
     public void FindMatch(string matchShortCode, int arena_id, MatchFound onMatchFound, MatchMakingFailure onFailure)
     {
-        // A new call overwrites the stored arena, short code and callbacks, so only the latest
-        // search is answered.
+        // A new call overwrites the stored arena and short code and replaces the pending search,
+        // so only the latest search is answered.
         m_ArenaId = arena_id;
         m_MatchShortCode = matchShortCode;
         new matchmaking().Submit(matchmaking.event_type.start, m_ArenaId);
-        m_MatchMakingAnalytic = BrickWars.Analytics.Service.BeginTimedEvent<timed_event_matchmaking>();
+        Search search = new Search();
+        search.m_Analytic = BrickWars.Analytics.Service.BeginTimedEvent<timed_event_matchmaking>();
         BrickWarsUser user = BrickWarsUser.GetLocalUser();
 
-        m_OnMatchFound = onMatchFound;
-        m_OnMatchMakingFailure = onFailure;
+        search.m_OnMatchFound = onMatchFound;
+        search.m_OnFailure = onFailure;
+        m_PendingSearch = search;
 
         var request = new MatchmakingRequest();
         request.SetSkill(user.SkillRating);
@@ -109,9 +140,11 @@
             if(response.HasErrors)
             {
                 Debug.LogWarning("Failed to request matchmaking");
-                if(onFailure !=  null)
+                // The search may have been cancelled or replaced before this reply came.
+                if(search == m_PendingSearch)
                 {
-                    onFailure(ErrorCode.NetworkError);
+                    m_PendingSearch = null;
+                    search.Fail(ErrorCode.NetworkError);
                 }
             }
         });
@@ -119,6 +152,9 @@
 
     public void CancelMatchMaking()
     {
+        // The caller has given up, so a message that is already on its way must not reach it.
+        m_PendingSearch = null;
+
         var request = new MatchmakingRequest();
         // Cancels the short code that was last passed to FindMatch.
         request.SetMatchShortCode(m_MatchShortCode).SetMatchGroup(GetMatchGroup(m_ArenaId)).SetAction("cancel")
@@ -135,10 +171,16 @@
 
     void OnMatchFoundMessage(MatchFoundMessage matchFound)
     {
+        Search search = m_PendingSearch;
+        if (search == null)
+        {
+            return;
+        }
+
         new matchmaking().Submit(matchmaking.event_type.found_opponent, m_ArenaId);
-        if (m_MatchMakingAnalytic != null)
-        {
-            m_MatchMakingAnalytic.Submit(m_ArenaId);
+        if (search.m_Analytic != null)
+        {
+            search.m_Analytic.Submit(m_ArenaId);
         }
         MatchDetails details = new MatchDetails();
         details.m_MatchId = matchFound.MatchId;
@@ -151,26 +193,23 @@
             details.m_Participants.Add(detailsParticipant);
         }
 
-        if (m_OnMatchFound != null)
-        {
-            m_OnMatchFound(details);
-        }
-
-        // Clearing the callbacks means a later found or not-found message skips the caller.
-        m_OnMatchFound = null;
-        m_OnMatchMakingFailure = null;
+        // Closed before the callback runs, because the callback may start a new search.
+        m_PendingSearch = null;
+        search.Succeed(details);
     }
 
     void OnMatchNotFoundMessage(MatchNotFoundMessage matchNotFound)
     {
+        Search search = m_PendingSearch;
+        if (search == null)
+        {
+            return;
+        }
+
         new matchmaking().Submit(matchmaking.event_type.not_found, m_ArenaId);
-        if (m_OnMatchMakingFailure != null)
-        {
-            // A not-found message is reported to the caller as TimedOut.
-            m_OnMatchMakingFailure(ErrorCode.TimedOut);
-        }
-
-        m_OnMatchFound = null;
-        m_OnMatchMakingFailure = null;
+        // Closed first, as for a found match. A not-found message is reported to the caller as
+        // TimedOut.
+        m_PendingSearch = null;
+        search.Fail(ErrorCode.TimedOut);
     }
 }
